The love and flower tips in the equipment list both turn a target's attribute string into display text, and each spells out the same parsing and formatting for the reached lines, the unreached lines and the total. The meaning of the parsed array positions is therefore repeated throughout both methods, and the flower loop also checks the same charm threshold twice per target. Please keep the knowledge of how an attribute string becomes text in one place and make the flower loop decide once per target. Players must see exactly the same tip texts, colours and order as today.

Both tips do the same job on different tables. For each target, the code parses `att` with `StringUtils.GetStringToInt` into `vec`, passes `vec[0]` through `VoUtils.GetRoleAttr`, and formats that name with `vec[1]` into a language word. A reached target uses one word, and an unreached target uses another word that also receives the required amount. The summary line repeats the same steps on `att_sum`. That makes six formatting calls that each have to know that position 0 is the attribute id and position 1 is the value. If the attribute string ever changes its layout, all six have to follow.

The shared `vec` local makes this harder to read than it needs to be. It starts as null, is overwritten for every target, and is then reused for the total, where it holds a different string's contents. The flower loop has a further oddity: it tests `curCharm >= listVo.charm` once to set `curObj`, parses `att`, and then tests the same condition again to choose the green or grey text. Nothing between the two tests changes either operand, so they always agree. The love loop already sets `curObj` and appends its text in a single branch, and the flower loop can do the same.

I move the parsing and formatting into one private method, `GetAttrText`, which takes the format, the attribute string and an optional required amount. The branches then show only what differs between them: the colour, the language word and whether a requirement is displayed. With `vec` gone from both callers, the array positions are explained once, next to the code that reads them. The comment above the love loop loses its sentence about `vec`, since that would no longer describe the loop.

I considered merging the two tips into one generic builder, because their loops have the same shape. However, they enumerate different types, `SysIntimateTargetVo` and `SysFlowerTargetVo`, and compare different fields, `intimate` and `charm`. A shared builder would need delegates or a common interface on those data classes, which is more machinery than two short loops justify. Sharing only the attribute text removes the real repetition and leaves each loop readable on its own.

The method takes a finished format string rather than a language key because of the love summary. That line applies `ColorUtils.GetColorText` to the word first and formats the result afterwards, whereas the other lines format first and colour afterwards. The two orders probably give the same text, but I would rather not rest on how `GetColorText` works inside. Passing the format keeps each call's present order. For the same reason, I leave the flower tip's literal colour tags alone instead of switching them to `ColorUtils`.

Take an unreached flower target with `charm` 100 whose `att` parses to 3 and 50, while `curCharm` is 60. Today both comparisons are false, and the grey line is formatted from `GetRoleAttr(3)`, 50 and 100. With the new lines the single comparison is false, and `GetAttrText` passes the same three values to `string.Format`. With `curCharm` at 100, the comparison is true, because it is `>=`. Both versions then set `curObj` to that target and produce the green line from the attribute name and 50.

The optional argument needs some care. Reached lines and totals do not supply it, so `string.Format` receives a null third argument that a format using only `{0}` and `{1}` ignores. The one difference would be a reached or total word that wrongly contains `{2}`: today it throws a `FormatException`, and afterwards it would render an empty string there. The words presumably contain no such placeholder, since the tip could not be displayed with one, but a quick look at the language data is worthwhile.

A test should pin the complete text of both tips with a value below every threshold, exactly on one threshold, and above all of them. The exact match matters most, because it guards the `>=` and the choice of `curObj` for the summary. It should also cover the love summary's colouring, where the order of formatting and colouring differs from the other lines.

@@ -333,22 +333,19 @@
 
 			SysIntimateTargetVo curObj = null;
 			str = string.Empty;
-			int[] vec = null;
-			// Each target's att string is parsed into an attribute id (vec[0]) and a value
-			// (vec[1]). Reached targets are listed in green, and the rest in grey with their
+			// Reached targets are listed in green, and the rest in grey with their
 			// required affection. curObj ends as the last reached target in enumeration order; for
 			// example, with targets at 10, 50 and 100 and affection 60, it ends as the 50 entry.
 			foreach (SysIntimateTargetVo listVo in listDic.Values)
 			{
-				vec = StringUtils.GetStringToInt(listVo.att);
 				if (intimate >= listVo.intimate)
 				{
 					curObj = listVo;
-					str += ColorUtils.GetColorText("[03cc04]", string.Format(LanguageManager.GetWord("EquipList_1300"), VoUtils.GetRoleAttr(vec[0]), vec[1])); //属性
+					str += ColorUtils.GetColorText("[03cc04]", GetAttrText(LanguageManager.GetWord("EquipList_1300"), listVo.att)); //属性
 				}
 				else
 				{
-                    str += ColorUtils.GetColorText("[a3a3a3]", string.Format(LanguageManager.GetWord("EquipList_1400"), VoUtils.GetRoleAttr(vec[0]), vec[1], listVo.intimate)); //属性
+					str += ColorUtils.GetColorText("[a3a3a3]", GetAttrText(LanguageManager.GetWord("EquipList_1400"), listVo.att, listVo.intimate)); //属性
 				}
 			}
 
@@ -365,11 +362,21 @@
 			}
 			else
 			{
-				vec = StringUtils.GetStringToInt(curObj.att_sum);
-				str = string.Format(ColorUtils.GetColorText("[FED600]", LanguageManager.GetWord("EquipList_1700")), VoUtils.GetRoleAttr(vec[0]), vec[1]); //属性总结
+				str = GetAttrText(ColorUtils.GetColorText("[FED600]", LanguageManager.GetWord("EquipList_1700")), curObj.att_sum); //属性总结
 			}
 			//计算属性总和
 			txtLoveAttrTotal.text = str;
+		}
+
+		/// <summary>
+		/// Fills format with the attribute name {0} and value {1} parsed from att. required is
+		/// passed as {2}, for lines that also show the amount needed to reach the target.
+		/// </summary>
+		private static string GetAttrText(string format, string att, object required = null)
+		{
+			// The parsed array holds the attribute id at index 0 and its value at index 1.
+			int[] vec = StringUtils.GetStringToInt(att);
+			return string.Format(format, VoUtils.GetRoleAttr(vec[0]), vec[1], required);
 		}
 
 		/// <summary>
@@ -396,7 +403,6 @@
 			Dictionary<uint, object> listDic = BaseDataMgr.instance.GetDicByType<SysFlowerTargetVo>();
 			SysFlowerTargetVo curObj = null;
 			string str = string.Empty;
-			int[] vec = null;
 			// Same rule as the love tip. For example, with charm 60 and targets at 10, 50 and 100,
 			// the first two lines are green, the third is grey and shows 100, and curObj is the 50
 			// target.
@@ -405,16 +411,11 @@
 				if (curCharm >= listVo.charm)
 				{
 					curObj = listVo;
-				}
-				vec = StringUtils.GetStringToInt(listVo.att);
-
-				if (curCharm >= listVo.charm)
-				{
-					str += string.Format("[03cc04]{0}[-]", (string.Format(LanguageManager.GetWord("EquipList_100"), VoUtils.GetRoleAttr(vec[0]), vec[1]))); //属性
+					str += string.Format("[03cc04]{0}[-]", GetAttrText(LanguageManager.GetWord("EquipList_100"), listVo.att)); //属性
 				}
 				else
 				{
-					str += string.Format("[a3a3a3]{0}[-]", (string.Format(LanguageManager.GetWord("EquipList_200"), VoUtils.GetRoleAttr(vec[0]), vec[1], listVo.charm))); //属性
+					str += string.Format("[a3a3a3]{0}[-]", GetAttrText(LanguageManager.GetWord("EquipList_200"), listVo.att, listVo.charm)); //属性
 				}
 
 			}
@@ -432,8 +433,7 @@
 			}
 			else
 			{
-				vec = StringUtils.GetStringToInt(curObj.att_sum);
-				str = string.Format("[FED600]{0}[-]", (string.Format(LanguageManager.GetWord("EquipList_500"), VoUtils.GetRoleAttr(vec[0]), vec[1]))); //属性总结
+				str = string.Format("[FED600]{0}[-]", GetAttrText(LanguageManager.GetWord("EquipList_500"), curObj.att_sum)); //属性总结
 			}
 
 			txtFlowerAttrTotal.text = str;
